An enemy entry in the stage text can name only one stage number, or -1 for every stage. Enemies shared by a few consecutive stages need duplicate entries that drift apart. Let an entry cover an inclusive span such as 2~4, leaving existing texts unchanged.

Each enemy entry begins with a stage part that ends at the first colon. The present code passes that part straight to int.Parse and accepts the entry when the number equals stageInfo.stageNo or is -1. There is nothing between one stage and all stages, so an enemy meant for stages 2 to 4 needs three entries with the same candidates, and tuning it means changing all three.

I let the stage part also hold two numbers joined by a tilde, both ends included. A hyphen would be the obvious separator, but -1 is already a legal value and starts with one, so splitting on it would need special handling. The tilde cannot occur in anything int.Parse accepts, so no text that loads today changes meaning. The check becomes a small static method, _IsTargetStage, because adding the span test to the condition would mix text parsing into an already deeply nested loop.

Take the entry 2~4:fix:101/102 on stage 3. Today int.Parse receives "2~4" and throws a FormatException. With the new check the bounds are 2 and 4, stage 3 lies between them and the entry is chosen; on stage 5 it is passed over. The entry -1:201 has no tilde, so it still matches every stage, and 3:101 still matches stage 3 only. The position of the first colon is found as before, so the rest of the entry is cut at the same place.

The first matching entry still wins, so a span placed before an exact number takes precedence, just as an earlier -1 does; the comment there needs to say so. A reversed span such as 4~2 matches nothing, and a missing bound such as ~4 still throws, which suits a mistake in hand-written data. In a span, -1 is only a lower bound and not a wildcard. Tests should pin both ends of a span, the stages just outside it, a single number and plain -1.

@@ -781,14 +781,12 @@
 										{
 											string entry = entries[k].Replace("{", string.Empty);
 											int index0 = entry.IndexOf(":");
-											int stageNo = int.Parse(entry.Substring(0, index0));
-											// The first entry whose stage number equals this
-											// stage's stageNo or is -1 wins and the break stops
+											// The first entry whose stage part covers this
+											// stage's stageNo wins and the break stops
 											// the scan, so each character row adds at most one
-											// enemy and an earlier -1 entry beats a later exact
-											// match.
-											if(stageInfo.stageNo == stageNo ||
-											   stageNo == -1)
+											// enemy and an earlier -1 or span entry beats a later
+											// exact match.
+											if(_IsTargetStage(entry.Substring(0, index0), stageInfo.stageNo))
 											{
 												// The second colon is searched in the text after the
 												// first. For "3:fix:101/102", index0 is 1 and index1
@@ -933,6 +931,23 @@
 		private List<TargetParam> f_targetParams = new List<TargetParam>();
 
 		/// <summary>
+		/// True when an entry's stage part covers stageNo. The part is one stage number, -1 for
+		/// every stage, or an inclusive span such as "2~4".
+		/// </summary>
+		private static bool _IsTargetStage(string stageText, int stageNo)
+		{
+			int index = stageText.IndexOf('~');
+			if(index >= 0)
+			{
+				int first = int.Parse(stageText.Substring(0, index));
+				int last = int.Parse(stageText.Substring(index+1));
+				return first <= stageNo && stageNo <= last;
+			}
+			int entryStageNo = int.Parse(stageText);
+			return entryStageNo == stageNo || entryStageNo == -1;
+		}
+
+		/// <summary>
 		/// Loads the shared effect, menu and object texture prefabs and the borderline prefab on
 		/// the first frame, plus one gimmick texture set for the area, then moves to
 		/// PHASE_LOAD_STAGE once the loader is idle.
